Photos from phones and cameras often store their pixels sideways and carry an EXIF orientation tag that tells viewers how to turn them. Both resizing and thumbnail generation drop that tag, so such photos come out rotated or mirrored. The saved images should appear upright.

ResizeAndSave opens the stream as a Bitmap and reads bitmap.Width and bitmap.Height straight away. GenerateThumbnail calls GetThumbnailImage on the image it loads. Both treat the raw pixel grid as the picture. The output is a new Bitmap or a thumbnail image, and neither carries the source's property items. So a JPEG whose orientation tag says "rotate 90 degrees" loses that instruction. Every viewer then shows the result lying on its side, even though the original looked fine. The size limits are also measured against the wrong axes.

The cure is to turn the loaded image upright before anything else reads its size. I want one small private helper that both methods call. It looks for property 0x0112 in PropertyIdList and maps the values 2 to 8 onto the matching RotateFlipType. Value 1, a missing tag, or any unknown value leaves the image alone. I prefer this to copying the property item onto the output. Copying would keep the file sideways, would depend on the encoder keeping the tag, and would still apply maxWidth and maxHeight to the wrong sides.

In ResizeAndSave the call goes right after the Bitmap is created, so the ratio tests and both rounding branches see the upright dimensions. In GenerateThumbnail the combined using declaration has to split. GetThumbnailImage must run after the rotation, so fullImage gets its own block, then the helper is called, then img and g follow as stacked usings. The braces and the body keep their existing depth. The File.Exists short-circuit is untouched, so an existing thumbnail still means the stream is never read.

Take a 4000x3000 photo tagged 6 with limits 800x600. Today the ratios are 5 and 5, the tie takes the height branch, and the result is an 800x600 picture on its side. With the fix the image is first turned to 3000x4000. The ratios become 3.75 and about 6.67, height rules, and the result is an upright 450x600. For a thumbnail the size stays exactly width by height, but the content is upright. Images without the tag, like the plain 300x200 test images, produce exactly what they do today. A test should feed a JPEG tagged 6 and check the swapped output dimensions.

@@ -15,10 +15,30 @@
     public class ImageProcessor
     {
         #region ResizeAndSave
+        // Turns the image upright according to its EXIF orientation tag, which the re-encoded
+        // copies do not keep.
+        private static void ApplyExifOrientation(Image image)
+        {
+            const int orientationId = 0x0112;
+            if (Array.IndexOf(image.PropertyIdList, orientationId) < 0)
+                return;
+            switch (image.GetPropertyItem(orientationId).Value[0])
+            {
+                case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: image.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
         public static void ResizeAndSave(Stream fileStream, string fileName, string finalPath, int maxWidth, int maxHeight)
         {
             using (Bitmap bitmap = new Bitmap(fileStream))
             {
+                ApplyExifOrientation(bitmap);
                 // In the two tests below, each division sits behind a check that its limit is
                 // nonzero, and a limit of 0 places no bound on that side.
                 int imageWidth = bitmap.Width;
@@ -80,8 +100,10 @@
             {
                 // The parameters arrive as height then width, and the output is exactly width by
                 // height with no aspect kept.
-                using (Image fullImage = Image.FromStream(fileStream), img = fullImage.GetThumbnailImage(width, height, ThumbnailCallback, IntPtr.Zero))
+                using (Image fullImage = Image.FromStream(fileStream))
                 {
+                    ApplyExifOrientation(fullImage);
+                    using (Image img = fullImage.GetThumbnailImage(width, height, ThumbnailCallback, IntPtr.Zero))
                     using (Graphics g = Graphics.FromImage(img))
                     {
                         g.SmoothingMode = SmoothingMode.AntiAlias;
